The style sheet we write can contradict itself when the style collection is irregular. Each style should sit in the slot given by its index, and the number of slots should match the count in the header. Today a style that comes out of order or shares an index lands in the wrong slot and can shift those after it, and an index past the count adds extra slots. Base, next and linked style references can also point at a slot that was left empty. Write every style at its own index, never exceed the count, keep the first style when two share an index, and treat a reference to an unwritten style as no reference. Regular documents must produce the same output.

A style record does not store its own index. A reader knows it only from the position of the record in the sequence of slots, and the base, next and linked style fields refer to other styles through that position. So two things have to hold: every style sits at the slot its finn() names, and every id written into a record leads to a slot that contains a style. The present code guarantees neither.

WriteStyles walks the collection in its own order and keeps a counter named written. Before each valid style it emits zero words while written is less than finn(), then it writes the style and increments the counter. That is correct only if the valid styles arrive in strictly ascending index order. If finn() is already below written, the inner loop does nothing and the style goes into whichever slot comes next. Nothing compares finn() with styleCount either, so an index at or beyond styleCount simply extends the output.

Take valid styles with indexes 0, 3 and 2, in that order, and a styleCount of 15. The present code writes style 0, two zero words, style 3, and then style 2 in slot 4, so anything that refers to index 2 finds an empty slot. With the new code style 2 goes into slot 2 and style 3 stays in slot 3, with slot 1 and slots 4 to 14 zero. If the collection instead holds an index of 20 with the same styleCount, the present code pads up to 20 and produces 21 slots, while the new code stops at 15.

The references have a related gap. A style that fails ValidateStyle leaves a zero word in its slot, yet WriteStyleBase tests the base id only with IsWithinLimit. Suppose a style has base id 15 and the style at index 15 fails validation. The present code writes 15 shifted left by 4, which is 240, combined with the type bits, and so names a slot that holds nothing. The new code writes 65520 combined with the type bits, which is the value this field already uses for an id that is out of limit.

I can't decide this while writing in a single pass, because a base or next style may have a higher index than the style that refers to it. So I want to settle all the slots first, in an array of styleCount entries, and write afterwards. The first loop validates each style and stores it under its index, and the second loop writes either the record or a zero word for each entry. The slot count then equals styleCount by construction, and the order of the collection stops mattering.

Sorting the collection before the existing loop would be a smaller step, but it would fix only the ordering. Two styles with the same index would still push later ones along, an index past the count would still add slots, and the references would still have nothing to be checked against. The array answers all of these with one lookup, so HasSlot only has to check the bounds and whether the entry is filled.

When two valid styles share an index, only one of them can be represented, and I keep the first. It is the one the present loop puts in the right place when the styles before it are in order. A negative index, or one not below styleCount, gets no slot at all. I considered throwing in these cases, but the loop already leaves out invalid styles without failing the whole export, and omitting a style that has no place fits that behaviour better.

Each of the three references already has a value for the case where there is no usable target, and I reuse those. The base becomes 65520, the next style falls back to the style's own finn(), and the link becomes 0. The fallback for the next style is always safe, because a style being written occupies its own slot. I leave the IsWithinLimit tests in place and add the slot check beside them. The same limit test is applied to fino(), finp() and finq(), so they probably share the numbering of finn(), but that is worth confirming for finq(), which also passes through MapLimitBackward.

One alternative for a missing base is to attach the style to the nearest ancestor that is written. That could preserve more inherited formatting, but it means following a chain through styles that validation rejected, and guarding against loops in it. Writing no base is predictable and uses a value the format already has. ValidateStyle is still called once per style in collection order, although all of those calls now happen before the first record is written, so any warnings it raises should keep their order.

Tests should first pin that an ordered collection with every reference satisfied gives the same bytes as before. After that I would cover the order 0, 3, 2, a duplicate index followed by a higher one, and an index equal to styleCount, checking the number of slots each time. For the references, a rejected style should be used in turn as base, next and link, and a base with a higher index than its dependant should still be written as a real reference.

@@ -3,7 +3,8 @@
  * placeholder comes first. Then come a header with the style count and default font indexes, 267
  * latent-style flag words, and the default run and paragraph property blocks. The header size is
  * then patched into the placeholder. Styles follow, one per slot: each valid style is written at
- * its index finn(), and unused slots become a zero word. Each style record holds base fields, its
+ * its index finn() if that lies below the style count, and unused slots become a zero word. A style
+ * refers only to styles that have a slot of their own. Each style record holds base fields, its
  * name, its property blocks and optional extended data. Its length is patched in twice, and
  * sections are padded relative to the record start through PadStream.
  */
@@ -121,29 +122,39 @@
 
 	private void WriteStyles(int styleCount)
 	{
-		// written counts slots filled so far. With valid styles at indexes 0 and 3, the output is
-		// style, 0, 0, style, then zeros up to styleCount. A style that fails ValidateStyle leaves
-		// its slot to be zero-filled later.
-		int written = 0;
+		// All slots are assigned before any style is written, because a style can refer to one in a
+		// later slot. With valid styles at indexes 0 and 3, the output is style, 0, 0, style, then
+		// zeros up to styleCount. A style that fails ValidateStyle leaves its slot empty.
+		this.slots = new Style[styleCount];
 		for (int i = 0; i < this.styles.Count; i++)
 		{
 			Style style = this.styles[i];
 			if (DocumentHelpers.ValidateStyle(style, this.warningCallback, WarningSource.Doc))
 			{
-				while (written < style.finn())
+				// An index outside the slots cannot be written. The first style with an index keeps it.
+				int index = style.finn();
+				if (index >= 0 && index < styleCount && this.slots[index] == null)
 				{
-					this.writer.Write((ushort)0);
-					written++;
+					this.slots[index] = style;
 				}
-				this.WriteStyle(style);
-				written++;
-			}
-		}
-		while (written < styleCount)
-		{
-			this.writer.Write((ushort)0);
-			written++;
-		}
+			}
+		}
+		for (int i = 0; i < styleCount; i++)
+		{
+			if (this.slots[i] != null)
+			{
+				this.WriteStyle(this.slots[i]);
+			}
+			else
+			{
+				this.writer.Write((ushort)0);
+			}
+		}
+	}
+
+	private bool HasSlot(int index)
+	{
+		return index >= 0 && index < this.slots.Length && this.slots[index] != null;
 	}
 
 	private void WriteStyle(Style style)
@@ -225,14 +236,16 @@
 		value |= (style.fimc ? 16384 : 0);
 		this.writer.Write((ushort)value);
 		value = (int)style.Type;
-		// The low bits hold the type, with the base style's id shifted left by 4. An out-of-limit
-		// id writes 65520, which is 4095 shifted left by 4.
-		value |= (DocumentHelpers.IsWithinLimit(style.fino()) ? style.fino() << 4 : 65520);
+		// The low bits hold the type, with the base style's id shifted left by 4. An id that is out
+		// of limit or whose slot is empty writes 65520, which is 4095 shifted left by 4.
+		bool hasBase = DocumentHelpers.IsWithinLimit(style.fino()) && this.HasSlot(style.fino());
+		value |= (hasBase ? style.fino() << 4 : 65520);
 		this.writer.Write((ushort)value);
 		value = StyleSheetWriter.GetUpxCount(style);
-		// If the next-style id finp() is out of limit, the style's own index finn() is used
-		// instead.
-		value |= (DocumentHelpers.IsWithinLimit(style.finp()) ? (style.finp() << 4) : style.finn() << 4);
+		// If the next-style id finp() is out of limit or its slot is empty, the style's own index
+		// finn() is used instead.
+		bool hasNext = DocumentHelpers.IsWithinLimit(style.finp()) && this.HasSlot(style.finp());
+		value |= (hasNext ? style.finp() << 4 : style.finn() << 4);
 		this.writer.Write((ushort)value);
 		// This position is returned so WriteStyle can later overwrite the zero word with the
 		// record length.
@@ -252,9 +265,10 @@
 		value |= (style.UnhideWhenUsed ? 2048 : 0);
 		value |= (style.IsQuickStyle ? 4096 : 0);
 		this.writer.Write((ushort)value);
-		// 12287 or an out-of-limit value is written as 0. Bit 4096 marks that extended data
-		// follows.
-		int value2 = (style.finq() == 12287 || !DocumentHelpers.IsWithinLimit(style.finq())) ? 0 : DocumentHelpers.MapLimitBackward(style.finq());
+		// 12287, an out-of-limit value or one whose slot is empty is written as 0. Bit 4096 marks
+		// that extended data follows.
+		bool hasLink = style.finq() != 12287 && DocumentHelpers.IsWithinLimit(style.finq()) && this.HasSlot(style.finq());
+		int value2 = hasLink ? DocumentHelpers.MapLimitBackward(style.finq()) : 0;
 		if (style.fioa())
 		{
 			value2 |= 4096;
@@ -339,6 +353,8 @@
 
 	private BinaryWriter writer;
 
+	private Style[] slots;
+
 	private bool hasExtraFontProperties;
 
 	private readonly FontProperties extraFontProperties;
